The hover body test presses W and D and never lets go. The jump at the end therefore runs with both keys still held, so the body is still being pushed and turned while it is meant to fall back on its own. The pressed keys may also carry over into whatever runs next on the same keyboard. A failed assertion in the middle of the test leaves them down as well. Keys should be held only for the push and always released afterwards. The jump should be shown to actually leave the hover height before it is checked to come back.

The hover test sets up a ground slab, a camera and a HoverTest body whose four points each lift 9.81 / 4. After three seconds of settling it calls Keyboard.current["w"].Set(1) and Keyboard.current["d"].Set(1), then runs half a second. It checks that the velocity points toward +x and +z, that the height is still between 0.95 and 1.05, and that the yaw is between 20 and 45 degrees with the body upright. Then it adds 4 upward to the linear velocity, runs three more seconds and checks that the height lies between 0 and 3. Nothing ever sets either key back to zero.

So the last phase does not test what the comment above the test says it tests: "a jump comes back". With W and D still down, the hover body keeps receiving its forward push and its turn for the whole three seconds after the jump. The final range check may pass or fail depending on how far it drifts and how the push interacts with the lift. Neither outcome says much about the jump itself. The keyboard is also probably a shared input device in this test setup. If the scene reset does not also clear device state, a later test that reads input starts with two keys held. Finally, if any assertion between the presses and the end of the test throws, the keys stay down no matter what.

The fix I want is that a key is down only for the span in which the test means it to be, and is always released even when something throws. The natural shape is a small helper next to the other helpers: it takes a duration and the key names, presses them, runs HostLoop for that long inside a try, and releases them in a finally. The test then replaces its two Set(1) lines and the HostLoop.Run(0.5f) with one call that holds "w" and "d" for 0.5 seconds. The assertions that follow read the velocity, height and rotation the body reached during the push, exactly as before. Releasing the keys before those reads does not change those values, because no frame runs between the end of the hold and the asserts.

I considered a disposable handle used with a using block instead, which reads nicely. But it would force the whole middle of the test to move one level deeper. A using declaration without a block would release only at the end of the method, which is after the jump, so it does not solve the problem. A timed hold matches how the test already thinks: press for half a second, then look. Every key press in this file happens in this one place, so the helper has one caller today. It still belongs with the others because it guards shared state the same way every time.

Releasing with Set(0) uses the same Set method on the same indexer the test already calls with 1, just with the released value. The release loop runs over the same names as the press loop, so passing more keys later needs nothing new.

With the keys released, the jump can be checked properly. Today the test only asks that the height ends somewhere between 0 and 3 after three seconds. A body that never rose at all passes that, and so does one that was pushed sideways the whole time. I split the three seconds into 0.2 and 2.8. After adding 4 to the upward velocity, even gravity alone would carry the body from about 1 to about 1 + 4 × 0.2 − 0.5 × 9.81 × 0.04, roughly 1.6, by the first check. The hover points probably lift less the higher the body goes, which only helps the rise. So requiring the height to exceed 1.05, the top of the hover band used earlier, is a safe way to show the jump really left the band. The final range check from 0 to 3 after the remaining 2.8 seconds stays exactly as it is, and the total time after the jump is still three seconds.

Under the present lines, the sequence after the jump is one three-second run with W and D down and a single range check. Under the new lines, both keys are up before the jump. The body is seen above 1.05 at 0.2 seconds, and it is still checked to be within 0 to 3 at three seconds. The push-phase checks are unchanged: velocity x and z both positive, height 0.95 to 1.05, yaw 20 to 45, upright.

Comments need care. The file header lists what the helpers do: child points, a ground slab, materials, tolerant comparison and reflection. It should also mention holding keys for a set time. The one-line comment above the hover test says its lift matches a mass of 1 and that a jump comes back. It should now also say that the keys are held only for the push, so the jump happens with no key down and is seen to rise above the hover band first. The comment about W and D pushing toward +x and +z and turning the body 20 to 45 degrees is still accurate and stays.

Edge cases are few. If HostLoop.Run throws during the hold, the finally still releases both keys and the exception propagates, so the failure is reported as before. If a key name were wrong, the indexer would throw at that key's press, before the run starts and before the try, so any keys pressed before it stay held, which is no worse than today. Nothing outside the hover test reads the keyboard, so no other test changes behaviour. Other tests that run after this one on a shared device stop inheriting held keys.

@@ -3,7 +3,8 @@
  * joint, mansion emission by player distance, river sound placement, followers, lookers, height
  * keeping, rich-text building and the hover body. Each test builds its own objects with
  * SceneTest.Add on the reset scene; no Level is built. The helpers add child points, a ground slab
- * and materials, compare positions within a tolerance, and read private fields by reflection. Each
+ * and materials, compare positions within a tolerance, hold keys for a set time and always release
+ * them, and read private fields by reflection. Each
  * test instance gets three fresh materials that Face hands to a face as its left eye, right eye
  * and lid, so assertions read the texture offsets and scales the face writes to them.
  */
@@ -40,6 +41,25 @@
     /// Reads a non-public instance field; used for the text maker's Result and MakeIT.
     /// </summary>
     static object Field(object o, string name) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+
+    /// <summary>
+    /// Holds the named keys down for the given time and releases them afterwards, even when the
+    /// run throws, so no key stays pressed for the rest of the test or for the next one.
+    /// </summary>
+    static void Hold(float seconds, params string[] keys)
+    {
+        foreach (string key in keys)
+            Keyboard.current[key].Set(1);
+        try
+        {
+            HostLoop.Run(seconds);
+        }
+        finally
+        {
+            foreach (string key in keys)
+                Keyboard.current[key].Set(0);
+        }
+    }
 
     Material left = Mat(), right = Mat(), lid = Mat();
 
@@ -223,7 +243,8 @@
         Assert.False((bool)Field(maker, "MakeIT"));
     }
 
-    // Its four points' lift (UpForce at its start height) is set for its mass of 1; a jump comes back.
+    // Its four points' lift (UpForce at its start height) is set for its mass of 1. W and D are held
+    // only for the push, so the jump runs with no key down: it rises above the hover band and comes back.
     [Fact]
     public void HoverTestHoldsHeightAndAxesPushAndTurnBody()
     {
@@ -233,9 +254,7 @@
         var body = Add<HoverTest>(Vector3.up, typeof(Rigidbody), "UpForce", 9.81f / 4).GetComponent<Rigidbody>();
         HostLoop.Run(3);
         Assert.InRange(body.position.y, 0.95f, 1.05f);
-        Keyboard.current["w"].Set(1);
-        Keyboard.current["d"].Set(1);
-        HostLoop.Run(0.5f);
+        Hold(0.5f, "w", "d");
         Vector3 v = body.linearVelocity;
         Assert.True(v.x > 0 && v.z > 0, v.ToString());
         Assert.InRange(body.position.y, 0.95f, 1.05f);
@@ -244,7 +263,11 @@
         Assert.InRange(body.rotation.eulerAngles.y, 20, 45);
         Near(Vector3.up, body.transform.up);
         body.linearVelocity += Vector3.up * 4;
-        HostLoop.Run(3);
+        // With both keys released, the jump first carries the body above the 0.95 to 1.05 band
+        // it hovered in, then it falls back within the next 2.8 s.
+        HostLoop.Run(0.2f);
+        Assert.True(body.position.y > 1.05f, body.position.ToString());
+        HostLoop.Run(2.8f);
         Assert.InRange(body.position.y, 0, 3);
     }
 }
